An undo item that removes something from a list can only be told which item to remove, so it always takes the first equal entry. In a list with repeated entries, a later one cannot be removed undoably. Let callers pick the entry by its position.

Remove takes only the collection and the item, and passes -1 as the position. When Execute runs a removal, it overwrites index with collection.IndexOf(item), which yields the first equal entry. That is fine while every entry is unique, but the caller has no way to say which of several equal entries is meant, and even a position handed to the constructor would be lost.

I want a sibling factory, RemoveAt, that takes a position and reads the item there when the undo item is created. Execute then honours a known position as long as an equal item still sits there, and otherwise searches as it does today. I prefer this to a third Operation value, because every place that checks for Remove would probably have to learn about it. Falling back to the search also helps when items are prepared together and run later: an earlier one may have shifted the list by then.

Take a list A, B, A. Today Remove with A computes index 0 and leaves B, A, even if the caller means the last entry. With RemoveAt and position 2, the item is A, the check at 2 succeeds, index stays 2, and the result is A, B. If the first A disappears before Execute, position 2 is past the end of B, A, so the search finds A at 1. Remove still passes -1, so its first Execute searches exactly as before, and an absent item still gives ChangeSkipped, which an existing test relies on.

One subtle difference remains: a second Execute on the same Remove item starts from the position found earlier, so it can pick a different equal entry if one has been inserted in front meanwhile. An invalid position given to RemoveAt fails at creation, through the list's own indexer. Tests should pin down removing the last of two equal entries, undoing that back to the same order, and the fallback after the list has shifted.

@@ -42,6 +42,19 @@
         public static CollectionUndoItem<T> Remove<T>(IList<T> collection, T item)
         {
             return new CollectionUndoItem<T>(collection, item, CollectionUndoItem<T>.Operation.Remove, -1);
+        }
+
+        /// <summary>
+        /// Creates an undo item that removes the item at a position of a list. Undo puts it back to its position.
+        /// When the item is no longer at that position on execution, the first equal item is removed instead
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="collection">The list</param>
+        /// <param name="index">The current position of the item to remove. Has to be a valid position in the list</param>
+        /// <returns>The undo item</returns>
+        public static CollectionUndoItem<T> RemoveAt<T>(IList<T> collection, int index)
+        {
+            return new CollectionUndoItem<T>(collection, collection[index], CollectionUndoItem<T>.Operation.Remove, index);
         }
     }
 
@@ -95,7 +108,11 @@
             applied = false;
             if (operation == Operation.Remove)
             {
-                index = collection.IndexOf(item);
+                //Keep a known position while the item is still there, this matters for lists with equal items
+                if (index < 0 || index >= collection.Count ||
+                    !EqualityComparer<T>.Default.Equals(collection[index], item))
+                    index = collection.IndexOf(item);
+
                 if (index < 0)
                     return UndoExecutionResult.ChangeSkipped;
             }
